Alliance screens cannot follow how several alliance server replies end. When the player's alliance data is updated, or when another alliance is fetched, nothing tells the rest of the game that the reply arrived, whether it succeeded or failed. When loading or creating the player's own alliance fails, listeners get only a coarse result, and the error code and its text are lost. Let listeners hear when these two silent replies succeed, and let them receive the message type, code and text for any of the three failures. Existing notifications must keep their results and order.

Three handlers here read an error code from the message response and, when it is not ERROR_NONE, look up its text in ErrorCodes. None of them does anything with that text. It goes into a local variable that disappears when the block ends. So the code already pays for knowing why a request failed and then throws the answer away, at the one point where both the message type and the code are at hand.

The success side is uneven too. ProcessPlayerAlliance finishes by raising onProcessPlayerAlliance, but ProcessAlliance ends once the fetched AllianceData is added to OtherAlliances, and ProcessUpdatePlayerAllianceData ends by clearing RankToastDisabled. Neither of those raises anything. A screen that asks for one alliance has to poll the list or wait on the message by some other route, and on failure it sees exactly what it sees while the reply is still under way.

I want three events beside the existing ones: onProcessPlayerAllianceDataUpdated for a handled update, onProcessAllianceLoaded carrying the fetched alliance, and onProcessAllianceRequestFailed carrying message type, code and text. One failure event for all three handlers is enough, because the message type tells a listener which request went wrong. Three separate failure events would repeat the same signature and force a general error popup to subscribe three times.

The tempting shortcut is to raise onProcessUpdateAllianceData from the update handler, since the name fits. Other parts of the class already raise that event, though, and whoever listens to it would start getting calls they do not get today, perhaps triggering refreshes at odd moments. Similarly, changing onProcessPlayerAlliance to carry an error text would break its subscribers and the other places that raise it with a result alone. New events leave all of that untouched.

Take code -16 in ProcessPlayerAlliance. At present the text is fetched and dropped, the result becomes ErrorCreateAlreadyExists, and listeners receive only that value. With the new lines the result is chosen the same way, but onProcessAllianceRequestFailed first fires with the message type, -16 and whatever text ErrorCodes holds for it. Then onProcessPlayerAlliance fires with ErrorCreateAlreadyExists exactly as before. For any other code the result is also left alone, and the code itself finally reaches someone.

The order of those two calls matters. A screen that reacts to the result probably opens a dialog straight away, so the detail should already be in its hands. Raising the failure first makes that possible without a second pass over the dialog. It also means the existing notification stays the last thing the handler does, which is the position its listeners know.

The update handler needs more care about timing. RankToastDisabled is cleared on every path, errors included, so that a suppression covers a single update message. If I notified from inside the error branch, a listener that set the flag again before retrying would have it wiped a moment later, and a listener that threw would leave the old suppression in place. Notifying after the reset avoids both. That leaves the error branch with nothing to do, so the condition turns into a plain check for ERROR_NONE around the success work.

There is a subtle trap in the text lookup. The local starts as string.Empty, which looks like a default, but TryGetValue assigns its out argument even when the key is missing, and for a string that means null. Suppose a code such as -999 has no entry: the present lines leave errorText null, which is harmless only because nobody reads it. Once listeners receive it, null would be an unpleasant surprise, so the new helper substitutes an empty string and the listener still has the number to show.

That lookup belongs in a single private method, NotifyAllianceRequestFailed, rather than in each handler. It returns early when there is no subscriber, then finds the text and raises the event. The null check follows the same pattern the class uses around onProcessPlayerAlliance. Nothing is lost by skipping the lookup when nobody listens, since its outcome is unused today anyway.

For the fetched alliance, I raise onProcessAllianceLoaded after the Add call, so a listener can use the argument or look in OtherAlliances and find the same object. Fetching the same alliance twice still appends two entries and now raises the event twice. I leave the list behaviour alone: other code may depend on it, and passing the alliance directly means a listener need not search for the newest entry.

The name onProcessPlayerAllianceDataUpdated should not promise too much. The call to OverwriteUserRole sits in an inner block, so a successful reply does not necessarily touch the player's role. The event therefore means that a successful reply has been handled, and its comment says so. It carries no arguments, because listeners can read the current state from AllianceManager, and a copy of some fields would raise questions about which ones are fresh.

Tests should pin down a few things. A failing GET_ALLIANCE reply raises the failure event once with its code and never raises onProcessAllianceLoaded, while a good one does the reverse with the object that was added. An update reply leaves RankToastDisabled false by the time either event fires, and a value set inside a listener survives the handler. A -16 on the player alliance gives the failure first and ErrorCreateAlreadyExists second, and an unknown code gives an empty text. With no subscribers at all, every handler still completes.

@@ -27,6 +27,13 @@
 	public event Action<string, string> onProcessTransferOwnership;
 	public event Action<List<AllianceData>> onProcessOtherAlliances;
 	public event Action<List<AllianceData>> onProcessOpenAlliances;
+	// Raised after a successful UPDATE_PLAYER_ALLIANCE_DATA reply has been handled.
+	public event Action onProcessPlayerAllianceDataUpdated;
+	// Raised after a GET_ALLIANCE reply has added an alliance to OtherAlliances.
+	public event Action<AllianceData> onProcessAllianceLoaded;
+	// Raised when an alliance message handled in this file fails, with the message type, the error
+	// code and the error text. The text is empty when the code has none.
+	public event Action<ICMPMessageType, int, string> onProcessAllianceRequestFailed;
 	#endregion
 
 	#region FACTION RANKS AND ROLES
@@ -36,12 +43,7 @@
 	protected void ProcessUpdatePlayerAllianceData(ICMPMessageType message, List<System.Object>.Enumerator dataEnumerator)
 	{
 		int error = Instance.GetMessageResponse(message).errorCode;
-		if (error != ERROR_NONE)
-		{
-			string errorText = string.Empty;
-			ErrorCodes.TryGetValue(error, out errorText);
-		}
-		else
+		if (error == ERROR_NONE)
 		{
 			// Fields are read by position: alliance id, rank, display name, then three JSON-array
 			// strings of blocked, pending-request and pending-invite alliance ids. Each value is
@@ -143,6 +145,17 @@
 		// This runs on every path, errors included, so a suppression set before the request lasts
 		// for one update message only.
 		RankToastDisabled = false;
+
+		// Listeners run after the reset, so a suppression set by one of them is kept for the next
+		// update message.
+		if (error != ERROR_NONE)
+		{
+			NotifyAllianceRequestFailed(message, error);
+		}
+		else if (onProcessPlayerAllianceDataUpdated != null)
+		{
+			onProcessPlayerAllianceDataUpdated();
+		}
 	}
 	#endregion
 
@@ -158,9 +171,6 @@
 		int error = Instance.GetMessageResponse(message).errorCode;
 		if (error != ERROR_NONE)
 		{
-			string errorText = string.Empty;
-			ErrorCodes.TryGetValue(error, out errorText);
-
 			if (error == -16)
 			{
 				result = AllianceProcessResult.ErrorCreateAlreadyExists;
@@ -222,6 +232,13 @@
 			AllianceManager.Instance.PlayerAllianceLoaded = true;
 		}
 
+		// The failure event comes first, so a listener of the result below can already have the
+		// error code and text to show with it.
+		if (error != ERROR_NONE)
+		{
+			NotifyAllianceRequestFailed(message, error);
+		}
+
 		// Subscribers are notified on every path, errors included, with the result chosen above.
 		if (onProcessPlayerAlliance != null)
 		{
@@ -235,8 +252,7 @@
 		int error = Instance.GetMessageResponse(message).errorCode;
 		if (error != ERROR_NONE)
 		{
-			string errorText = string.Empty;
-			ErrorCodes.TryGetValue(error, out errorText);
+			NotifyAllianceRequestFailed(message, error);
 		}
 		else
 		{
@@ -247,7 +263,32 @@
 			AllianceData alliance = new AllianceData(string.Empty, " ", 0);
 			alliance.LoadFromDict(data);
 			AllianceManager.Instance.OtherAlliances.Add(alliance);
-		}
+
+			// The alliance is already in OtherAlliances here, so listeners can use the argument or
+			// the list.
+			if (onProcessAllianceLoaded != null)
+			{
+				onProcessAllianceLoaded(alliance);
+			}
+		}
+	}
+
+	// Passes a failed alliance message on to the listeners, together with the text for its code.
+	private void NotifyAllianceRequestFailed(ICMPMessageType message, int error)
+	{
+		if (onProcessAllianceRequestFailed == null)
+		{
+			return;
+		}
+
+		// TryGetValue sets the text to null when the code is missing from ErrorCodes, so it is
+		// replaced with an empty string for the listeners.
+		string errorText;
+		if (!ErrorCodes.TryGetValue(error, out errorText) || errorText == null)
+		{
+			errorText = string.Empty;
+		}
+		onProcessAllianceRequestFailed(message, error, errorText);
 	}
 	#endregion
 }
